An entity's running skill cooldown cannot be shortened. Once a skill fires, the loop sits out the full wait, and the only way to act earlier is a hard refresh, which drops the whole wait and notifies refresh listeners. Add a public `ReduceCooldown(float seconds)` that takes time off the current wait, never below zero, without restarting the loop or raising any event. Existing cooldown lengths stay as they are.

When a skill fires, the loop records the end of the cooldown in nextTime and then yields a WaitForSeconds built from the same cooldown. From then on the two are unrelated: the wait has its own fixed length, and nextTime is only read when a soft refresh works out how much is left. Lowering nextTime from outside would therefore do nothing to a wait already in progress. The soft refresh branch has the same limit, because it also turns the remainder into a fixed WaitForSeconds.

The tempting shortcut is to lower nextTime and then do a soft refresh, which would build a new, shorter wait. But a refresh invokes OnRefresh, and that event carries meaning elsewhere: MedusaPetrifyController hooks OnRemoveStun to it, so a small cooldown bonus could look like the end of a stun. A refresh would also start the loop on an entity that has been stopped. I prefer to make nextTime the single source of truth and have both waits check it every frame. ReduceCooldown then only has to move that value, and the running coroutine notices by itself. The price is one float comparison per frame per waiting controller, which is small.

Take a skill that fires at time 10 with a cooldown of 8, so nextTime is 18. Today the wait lasts until 18 whatever happens to nextTime in between. With the polled wait, calling ReduceCooldown(3) at time 12 moves nextTime to 15, and the wait ends on the first frame at or after 15. Calling ReduceCooldown(20) at time 12 would give -2, so the result is clamped to the current time, 12, and the wait ends at its next check. Without any call, the wait still runs to 18.

Zero cooldowns need care. WaitForSeconds yields even for a duration of 0, whereas a plain while loop would fall straight through and lose a frame before the next scan. A do/while that yields first keeps at least one frame of waiting after every shot. The soft refresh branch only waited when nextTime was still ahead, so an ordinary while loop matches it. Both forms compare against Time.time, so they keep following scaled time and stand still while the game is paused through the time scale. Zero or negative amounts are ignored, so the method cannot lengthen a wait by accident.

The method deliberately does not look at Locked, since it neither halts nor restarts anything. If the loop is not running, the lower nextTime simply shortens the wait of a later soft refresh. A test should pin down a partial reduction, one larger than the remainder, a non-positive amount, a reduction during the soft refresh wait, and that neither OnStop nor OnRefresh is raised. It should also check that an untouched cooldown keeps its length.

@@ -56,6 +56,17 @@
         OnRefresh?.Invoke(hardRefresh);
     }
 
+    /// <summary>
+    /// Takes the given number of seconds off the current cooldown, down to no wait at all. The loop
+    /// keeps running and no listener is notified, so this also works while Locked. On a stopped
+    /// loop it shortens what a later soft Refresh waits out. Zero or negative values are ignored.
+    /// </summary>
+    public void ReduceCooldown(float seconds)
+    {
+        if (seconds <= 0f) return;
+        nextTime = Mathf.Max(Time.time, nextTime - seconds);
+    }
+
     public void RegisterSkill(BaseSkill skill)
     {
         // Inserts after every skill with equal or higher priority, so higher priority runs first
@@ -94,9 +105,10 @@
     {
         // Skips one frame before the first attempt.
         yield return null;
-        if (!hardRefresh && nextTime > Time.time)
+        // Both waits check nextTime every frame, so ReduceCooldown takes effect on a running wait.
+        while (!hardRefresh && nextTime > Time.time)
         {
-            yield return new WaitForSeconds(nextTime - Time.time);
+            yield return null;
         }
 
         while (true)
@@ -107,7 +119,12 @@
                 // highest priority after its cooldown.
                 if (!skill.TrySkill(out var cooldown)) continue;
                 nextTime = Time.time + cooldown;
-                yield return new WaitForSeconds(cooldown);
+                // Yields before the first check, so even a zero cooldown waits a frame here.
+                do
+                {
+                    yield return null;
+                } while (nextTime > Time.time);
+
                 break;
             }
 
